The panel for dedicated days spells out its fifteen day boxes by hand in five places: counting, combining, saving, loading and showing or hiding. A box forgotten in one of them fails silently, for example counted but missing from the resulting date. We want each day box and its meaning declared once, with every part of the panel working from that. The choice of a single date should follow the same set, so a checked box that other code puts into the group no longer ends up as the chosen date. Saved settings and all other results must stay as they are.

The panel has fifteen day boxes and no notion of "the day boxes" as a set. IsSpecialDays adds up fifteen conditional terms, SpecialDays walks through fifteen if statements, SaveSettings and LoadSettings each have fifteen statements, and the handler of the master box sets Visible fifteen times. The comment in IsSpecialDays admits the cost: a new day box has to be added there, in SpecialDays, in both settings methods and in the visibility handler.

What bothers me is how quietly a slip shows up. If a box is counted in IsSpecialDays but missing from SpecialDays, two checked boxes still lead to the combined path, yet only one flag arrives. If it is missing from SaveSettings, the user's pick is gone at the next load. If it is missing from the handler, it stays visible while the panel is collapsed. Nothing fails to compile in any of these cases, and nothing throws.

There is also a sixth view of the same set, and it is a different one. GetFirstCheckedDate does not use the fifteen names at all. It scans G_AGGREGATION.Controls, takes every UltraCheckEditor and leaves out the master box by comparing Name. As long as the group holds only the panel's own boxes, this gives the same set. But G_AGGREGATION is protected internal, so a subclass or another type in the assembly can put a check editor into it, and then the count and the scan disagree.

The cause is the same in both cases: the link between a box and its flag exists only as control flow. I want it to exist as data. A small private class, DayBox, pairs an UltraCheckEditor with its SpecialDateEnum value, and a readonly array dayBoxes holds the fifteen pairs. Every member that means "all day boxes" then loops over that array.

The array is filled in the constructor, directly after InitializeComponent, because the editors do not exist before that call. A field initializer cannot refer to other instance fields, so that route is closed anyway. There is one ordering risk: if the master box raised CheckedChanged while InitializeComponent is still running, the handler would meet a null array. That event is probably not raised during construction, since the saved state only arrives with LoadSettings, but it is the one thing about start-up that I check before relying on it.

The alternative that the present code itself suggests is to loop over G_AGGREGATION.Controls everywhere, as GetFirstCheckedDate does. I decide against it. The controls know their Tag but not their flag, so SpecialDays would still need a mapping, and every loop would have to repeat the exclusion of the master box. Worse, SaveSettings would start to write keys for whatever other code has placed in the group. An explicit table says exactly which boxes count.

Another tempting step is to drop the single-date path, now that every box carries its flag. I leave that path alone. Its result comes from the Tag through a conversion in HistoryParameterSet, and I would have to prove that each converted value equals the flag in my table and that both string formats agree. That is a separate question. So GetFirstCheckedDate keeps returning an UltraCheckEditor, and its caller needs no change.

Take FDOW and MONDAY as the checked boxes. Under the present code, two of the fifteen terms in IsSpecialDays are 1 and the others are 0, so cntCheckedDays is 2 and the property is true. SpecialDays starts from Unspecified and ORs in FirstDayOfWeek and then Monday. With the table, the loop increments the counter twice, the property is true again, and the second loop ORs in the same two flags. With only MONDAY checked, the count is 1 both ways, IsSpecialDays is false, and GetFirstCheckedDate returns UCE_MONDAY both ways.

Now take a foreign check editor in the group, checked, with the Tag "MONDAY", while none of the fifteen boxes is checked. Today IsSpecialDays counts 0, because it knows only its own boxes, but GetFirstCheckedDate finds the foreign editor in the group and returns it, so a box the panel never saves or hides becomes the date. If that editor had no Tag, the later conversion would probably fail. With the table, GetFirstCheckedDate returns null, the same answer as for an empty selection. This is the one result that changes on purpose.

The order of the entries deserves a thought. The save, load and visibility code all run through the same sequence: week, month, quarter and year with first before last, then MONDAY to SUNDAY. I give the table that sequence, so settings are written and read in the same order and visibility changes in the same order. For the flags the order is irrelevant, because OR gives the same result either way. GetFirstCheckedDate moves from the order of the group to that of the table, but it is only used when at most one day box is checked, so there is never a choice to make between several.

Stored settings must survive, and they do. Each key is still the control's Name followed by SettingsSuffix, so FDOW is still stored under "UCE_FDOW_HistoryInputDays", and a missing value still falls back to false. LoadSettings keeps its check for a missing ExcelAddin.Instance around the loop. The master box stays out of the table and keeps its own statement in both methods. That matters most when loading, where it has to come last, because its change event adjusts the visibility and height of the panel after the day boxes have their states.

Outside the panel nothing has to move. HistoryWizard appends SpecialDaysDate to its own string, calls SaveSettings and LoadSettings, and subscribes to InputSizeChanged, and all four keep their names and signatures. DayBox is private and nested, so it does not leak into the assembly. The heights of 208 and 50 also stay in the handler. They describe the layout, not the set of boxes, so I see no reason to derive them from the table.

Several comments become false and have to follow. The remark on G_AGGREGATION describes a scan over its Controls, the remark on the weekday boxes places the flag mapping in SpecialDays, and the one on the master box says it is skipped by Name. The warning about keeping five places in step goes away, and the comment on the new field says instead that a new day box needs one entry in the constructor. The editor itself must of course still be created and laid out.

A test should pin the mapping first, because a wrong pair in the table is now the most likely mistake and it would affect only the combined path. Checking each day box together with one fixed partner and comparing the combined value covers all fifteen. Next I want a save and load round trip per box with the literal key names, and a toggle of the master box that leaves every Checked state alone while Visible follows. Last comes the foreign check editor in the group, which must not influence the date whether or not one of the panel's own boxes is checked.

@@ -34,16 +34,15 @@
         private IContainer components;
 
         /// <summary>
-        /// Parent of all sixteen check editors. GetFirstCheckedDate scans its Controls in the order
-        /// InitializeComponent added them: the master box, then LDOY, FDOY and so on down to
-        /// MONDAY. Being protected internal, it is reachable from subclasses and from other types
-        /// in the assembly.
+        /// Parent of all sixteen check editors. Being protected internal, it is reachable from
+        /// subclasses and from other types in the assembly. Check editors that they add to it are
+        /// not day boxes and have no influence on the date, because only dayBoxes is evaluated.
         /// </summary>
         protected internal UltraGroupBox G_AGGREGATION;
 
         /// <summary>
         /// Weekday boxes (this one through UCE_TUESDAY) map to the SpecialDateEnum weekday flags in
-        /// SpecialDays. Each Tag holds the weekday name in capitals, which SpecialDate hands to
+        /// dayBoxes. Each Tag holds the weekday name in capitals, which SpecialDate hands to
         /// HistoryParameterSet.BuildAdvancedDateOption.
         /// </summary>
         private UltraCheckEditor UCE_MONDAY;
@@ -84,21 +83,50 @@
         /// <summary>
         /// Master switch. When it is unchecked, the fifteen day boxes are hidden, the panel
         /// collapses and SpecialDaysDate returns an empty string, whatever the day boxes hold.
-        /// GetFirstCheckedDate skips it by Name, so its own Tag never reaches the date conversion.
+        /// It is not part of dayBoxes, so its own Tag never reaches the date conversion.
         /// </summary>
         private UltraCheckEditor UCE_ADDITIONAL_DAY_FILTERS;
 
+        /// <summary>
+        /// The fifteen day boxes with their flags, without the master box. Counting, combining,
+        /// saving, loading and showing or hiding all loop over this table, so a new day box needs
+        /// only one entry in the constructor besides its control.
+        /// </summary>
+        private readonly DayBox[] dayBoxes;
+
         #endregion
 
         #region Constructors and Destructors
 
         /// <summary>
-        /// Only builds the controls. Saved states are applied later in OnLoad, so right after
-        /// construction each box has the state that InitializeComponent and the resources gave it.
+        /// Only builds the controls and the table of day boxes. Saved states are applied later in
+        /// OnLoad, so right after construction each box has the state that InitializeComponent and
+        /// the resources gave it.
         /// </summary>
         public HistoryDedicatedDaysPanel()
         {
             this.InitializeComponent();
+
+            // The editors exist only after InitializeComponent. Settings are saved and loaded in
+            // the order of these entries.
+            this.dayBoxes = new[]
+            {
+                new DayBox(this.UCE_FDOW, SpecialDateEnum.FirstDayOfWeek),
+                new DayBox(this.UCE_LDOW, SpecialDateEnum.LastDayOfWeek),
+                new DayBox(this.UCE_FDOM, SpecialDateEnum.FirstDayOfMonth),
+                new DayBox(this.UCE_LDOM, SpecialDateEnum.LastDayOfMonth),
+                new DayBox(this.UCE_FDOQ, SpecialDateEnum.FirstDayOfQuarter),
+                new DayBox(this.UCE_LDOQ, SpecialDateEnum.LastDayOfQuarter),
+                new DayBox(this.UCE_FDOY, SpecialDateEnum.FirstDayOfYear),
+                new DayBox(this.UCE_LDOY, SpecialDateEnum.LastDayOfYear),
+                new DayBox(this.UCE_MONDAY, SpecialDateEnum.Monday),
+                new DayBox(this.UCE_TUESDAY, SpecialDateEnum.Tuesday),
+                new DayBox(this.UCE_WEDNESDAY, SpecialDateEnum.Wednesday),
+                new DayBox(this.UCE_THURSDAY, SpecialDateEnum.Thursday),
+                new DayBox(this.UCE_FRIDAY, SpecialDateEnum.Friday),
+                new DayBox(this.UCE_SATURDAY, SpecialDateEnum.Saturday),
+                new DayBox(this.UCE_SUNDAY, SpecialDateEnum.Sunday)
+            };
         }
 
         #endregion
@@ -156,22 +184,17 @@
         #region Properties
 
         /// <summary>
-        /// Returns the first checked day box in G_AGGREGATION's Controls order, or null when none
-        /// is checked. SpecialDate is its only caller, and only when at most one day box is
+        /// Returns the first checked day box in the order of dayBoxes, or null when none is
+        /// checked. SpecialDate is its only caller, and only when at most one day box is
         /// checked, so the scan order never has to pick between several checked boxes.
         /// </summary>
         private UltraCheckEditor GetFirstCheckedDate()
         {
-            foreach (Control control in this.G_AGGREGATION.Controls)
-            {
-                // The type pattern skips any child that is not a check editor. The master box is
-                // left out by comparing Name.
-                if (control is UltraCheckEditor checkEditor && !checkEditor.Name.Equals(this.UCE_ADDITIONAL_DAY_FILTERS.Name))
+            foreach (DayBox dayBox in this.dayBoxes)
+            {
+                if (dayBox.Editor.Checked)
                 {
-                    if (checkEditor.Checked)
-                    {
-                        return checkEditor;
-                    }
+                    return dayBox.Editor;
                 }
             }
 
@@ -182,28 +205,16 @@
         /// <value><c>true</c> if this instance is special days; otherwise, <c>false</c>.</value>
         private bool IsSpecialDays
         {           
-            // Counts the fifteen day boxes one by one, hidden ones included, and is true only for
-            // two or more. A count of zero or one sends SpecialDaysDate down the single-date path.
-            // A new day box has to be added here, in SpecialDays, SaveSettings, LoadSettings and
-            // the visibility handler.
+            // Counts the checked day boxes, hidden ones included, and is true only for two or
+            // more. A count of zero or one sends SpecialDaysDate down the single-date path.
             get
             {
                 int cntCheckedDays = 0;
-                cntCheckedDays += this.UCE_FDOW.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_LDOW.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_FDOM.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_LDOM.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_FDOQ.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_LDOQ.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_FDOY.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_LDOY.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_MONDAY.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_TUESDAY.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_WEDNESDAY.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_THURSDAY.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_FRIDAY.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_SATURDAY.Checked ? 1 : 0;
-                cntCheckedDays += this.UCE_SUNDAY.Checked ? 1 : 0;
+                foreach (DayBox dayBox in this.dayBoxes)
+                {
+                    cntCheckedDays += dayBox.Editor.Checked ? 1 : 0;
+                }
+
                 return cntCheckedDays > 1;
             }
         }
@@ -239,79 +250,12 @@
                 // the checks does not change the result. Example: with LDOQ and MONDAY checked,
                 // the result is Unspecified | LastDayOfQuarter | Monday.
                 SpecialDateEnum specialEnum = SpecialDateEnum.Unspecified;
-                if (this.UCE_FDOW.Checked)
+                foreach (DayBox dayBox in this.dayBoxes)
                 {
-                    specialEnum |= SpecialDateEnum.FirstDayOfWeek;
-                }
-
-                if (this.UCE_LDOW.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.LastDayOfWeek;
-                }
-
-                if (this.UCE_FDOM.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.FirstDayOfMonth;
-                }
-
-                if (this.UCE_LDOM.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.LastDayOfMonth;
-                }
-
-                if (this.UCE_FDOQ.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.FirstDayOfQuarter;
-                }
-
-                if (this.UCE_LDOQ.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.LastDayOfQuarter;
-                }
-
-                if (this.UCE_FDOY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.FirstDayOfYear;
-                }
-
-                if (this.UCE_LDOY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.LastDayOfYear;
-                }
-
-                if (this.UCE_MONDAY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.Monday;
-                }
-
-                if (this.UCE_TUESDAY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.Tuesday;
-                }
-
-                if (this.UCE_WEDNESDAY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.Wednesday;
-                }
-
-                if (this.UCE_THURSDAY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.Thursday;
-                }
-
-                if (this.UCE_FRIDAY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.Friday;
-                }
-
-                if (this.UCE_SATURDAY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.Saturday;
-                }
-
-                if (this.UCE_SUNDAY.Checked)
-                {
-                    specialEnum |= SpecialDateEnum.Sunday;
+                    if (dayBox.Editor.Checked)
+                    {
+                        specialEnum |= dayBox.Flag;
+                    }
                 }
 
                 return specialEnum;
@@ -327,23 +271,10 @@
             // Each key is the control's Name plus SettingsSuffix, for example
             // "UCE_FDOW_HistoryInputDays", and LoadSettings reads the same keys. Renaming a
             // control therefore leaves its stored value behind under the old key.
-            ExcelAddin.Instance.SaveSetting(this.UCE_FDOW.Name + SettingsSuffix, this.UCE_FDOW.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_LDOW.Name + SettingsSuffix, this.UCE_LDOW.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_FDOM.Name + SettingsSuffix, this.UCE_FDOM.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_LDOM.Name + SettingsSuffix, this.UCE_LDOM.Checked);
-
-            ExcelAddin.Instance.SaveSetting(this.UCE_FDOQ.Name + SettingsSuffix, this.UCE_FDOQ.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_LDOQ.Name + SettingsSuffix, this.UCE_LDOQ.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_FDOY.Name + SettingsSuffix, this.UCE_FDOY.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_LDOY.Name + SettingsSuffix, this.UCE_LDOY.Checked);
-
-            ExcelAddin.Instance.SaveSetting(this.UCE_MONDAY.Name + SettingsSuffix, this.UCE_MONDAY.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_TUESDAY.Name + SettingsSuffix, this.UCE_TUESDAY.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_WEDNESDAY.Name + SettingsSuffix, this.UCE_WEDNESDAY.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_THURSDAY.Name + SettingsSuffix, this.UCE_THURSDAY.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_FRIDAY.Name + SettingsSuffix, this.UCE_FRIDAY.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_SATURDAY.Name + SettingsSuffix, this.UCE_SATURDAY.Checked);
-            ExcelAddin.Instance.SaveSetting(this.UCE_SUNDAY.Name + SettingsSuffix, this.UCE_SUNDAY.Checked);
+            foreach (DayBox dayBox in this.dayBoxes)
+            {
+                ExcelAddin.Instance.SaveSetting(dayBox.Editor.Name + SettingsSuffix, dayBox.Editor.Checked);
+            }
 
             // The master box is stored too, so the collapsed or expanded layout comes back on the
             // next load.
@@ -357,23 +288,10 @@
             // that has no stored value falls back to false, which means unchecked.
             if (ExcelAddin.Instance != null)
             {
-                this.UCE_FDOW.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_FDOW.Name + SettingsSuffix, false);
-                this.UCE_LDOW.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_LDOW.Name + SettingsSuffix, false);
-                this.UCE_FDOM.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_FDOM.Name + SettingsSuffix, false);
-                this.UCE_LDOM.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_LDOM.Name + SettingsSuffix, false);
-
-                this.UCE_FDOQ.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_FDOQ.Name + SettingsSuffix, false);
-                this.UCE_LDOQ.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_LDOQ.Name + SettingsSuffix, false);
-                this.UCE_FDOY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_FDOY.Name + SettingsSuffix, false);
-                this.UCE_LDOY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_LDOY.Name + SettingsSuffix, false);
-
-                this.UCE_MONDAY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_MONDAY.Name + SettingsSuffix, false);
-                this.UCE_TUESDAY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_TUESDAY.Name + SettingsSuffix, false);
-                this.UCE_WEDNESDAY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_WEDNESDAY.Name + SettingsSuffix, false);
-                this.UCE_THURSDAY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_THURSDAY.Name + SettingsSuffix, false);
-                this.UCE_FRIDAY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_FRIDAY.Name + SettingsSuffix, false);
-                this.UCE_SATURDAY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_SATURDAY.Name + SettingsSuffix, false);
-                this.UCE_SUNDAY.Checked = ExcelAddin.Instance.LoadBoolSetting(this.UCE_SUNDAY.Name + SettingsSuffix, false);
+                foreach (DayBox dayBox in this.dayBoxes)
+                {
+                    dayBox.Editor.Checked = ExcelAddin.Instance.LoadBoolSetting(dayBox.Editor.Name + SettingsSuffix, false);
+                }
 
                 // Assigned last. When the value changes, UCE_ADDITIONAL_DAY_FILTERS_CheckedChanged
                 // runs and sets the visibility and height, then raises InputSizeChanged.
@@ -398,22 +316,10 @@
             // SpecialDaysDate ignores the boxes through the master check instead.
             var checkState = this.UCE_ADDITIONAL_DAY_FILTERS.Checked;
 
-            this.UCE_FDOW.Visible = checkState;
-            this.UCE_LDOW.Visible = checkState;
-            this.UCE_FDOM.Visible = checkState;
-            this.UCE_LDOM.Visible = checkState;
-            this.UCE_FDOQ.Visible = checkState;
-            this.UCE_LDOQ.Visible = checkState;
-            this.UCE_FDOY.Visible = checkState;
-            this.UCE_LDOY.Visible = checkState;
-
-            this.UCE_MONDAY.Visible = checkState;
-            this.UCE_TUESDAY.Visible = checkState;
-            this.UCE_WEDNESDAY.Visible = checkState;
-            this.UCE_THURSDAY.Visible = checkState;
-            this.UCE_FRIDAY.Visible = checkState;
-            this.UCE_SATURDAY.Visible = checkState;
-            this.UCE_SUNDAY.Visible = checkState;
+            foreach (DayBox dayBox in this.dayBoxes)
+            {
+                dayBox.Editor.Visible = checkState;
+            }
 
             // The panel is 208 high when expanded and 50 when collapsed. The positions of the
             // boxes inside come from the resources, so these two numbers depend on that layout.
@@ -642,5 +548,25 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>Pairs a day box with the flag it stands for.</summary>
+        private sealed class DayBox
+        {
+            public DayBox(UltraCheckEditor editor, SpecialDateEnum flag)
+            {
+                this.Editor = editor;
+                this.Flag = flag;
+            }
+
+            /// <summary>Gets the check editor the user toggles.</summary>
+            public UltraCheckEditor Editor { get; }
+
+            /// <summary>Gets the flag that SpecialDays combines when the box is checked.</summary>
+            public SpecialDateEnum Flag { get; }
+        }
+
+        #endregion
     }
 }
